A text element can be held to a maximum width but not to a maximum height. A long text in a narrow column therefore wraps into as many lines as it needs, and CalcSize reports all of that height, so one long remark can stretch a whole row.

Let callers set an optional maximum height. Only whole lines within it should print, and the reported height must never exceed it. Cut text should end in an ellipsis by default, with the cut style selectable. Vertical text should wrap into further columns at the limit. A limit shorter than one line may print nothing. Elements without a limit must behave as they do today.

The element already has a notion of limits, but only across the page. In both CalcSize and Print the available width is cut down to MaxWidth when that is positive and smaller than the print area. Nothing comparable exists for the other direction. A caller who narrows a column to keep a layout tidy gets the opposite effect vertically, because the narrower the column, the more lines the text wraps into.

The cause is in the measuring call. CalcSize calls MeasureString with the text, the font, an integer width and a format. That overload constrains only the width and leaves the height practically unbounded, so the returned height is whatever the wrapped text needs. CalcSize then rounds it up and stores it in _calculatedSize. Print measures in the same manner, so neither method has any point at which a height could be limited.

Take a print area 700 wide and 1000 high, MaxWidth 200, and a text that wraps into ten lines of roughly 16 units each. Today the measuring call receives a width of 200 and the element reports a height of around 160. If the caller wants at most 60 units for that row, the only way is to shorten the string beforehand, which means guessing where the wrapping falls for a given font.

With a MaxHeight of 60 the same text is measured against a box of 200 by 60. Only complete lines are laid out, so three lines of about 16 fit and the fourth does not. The reported height is then about 48, and in any case no more than 60. Print shortens its area from 1000 to 60 and uses the same format, so what it lays out agrees with what was measured.

I choose a height in the same units as MaxWidth rather than a number of lines. A line count reads nicely, but it would have to be turned into a height through the font, and a font's nominal line height does not necessarily equal what MeasureString returns for one line. A small difference there could lose the last line. A plain height goes straight into the layout box and follows the convention the class already uses, where zero or less means no limit.

Clipping the finished drawing to a rectangle would be another way, but it would slice through the middle of a line and give the reader no sign that anything is missing. StringFormat already covers both needs. The LineLimit flag restricts layout to entire lines, and the Trimming setting decides how the last one ends. I default to EllipsisWord because it suits running text, and expose the setting because a file path or a code is better served by a different StringTrimming value.

Both methods build their StringFormat with the same five lines today. If I added the flag and the trimming to each copy, the two could drift apart, and then the reported size would no longer match the printed text. So the format comes from one private helper, CreateFormat, and the measuring from another, MeasureText. CalcSize and Print both go through them, which keeps the agreement that the comment in Print promises.

Elements without a limit have to stay exactly as they are. When MaxHeight is zero or negative, CreateFormat returns the same vertical or default format as now, with neither the flag nor the trimming touched, and MeasureText calls the same integer-width overload. In the example above, the element with no limit still passes 200 and still reports its height of around 160. The plain text and rich text reports create their elements from a string alone, so they stay on this path unless they set the limit themselves.

In CalcSize I measure against MaxHeight itself, not against the smaller of MaxHeight and the print area. If only 30 units remain on the page and the limit is 60, the element should still say that it wants up to 60, so that a container can decide to move it. Shrinking the answer to the remaining space would hide that need. Print, on the other hand, only ever shortens its area, so a limit taller than the print area has no effect on that rectangle, just as an overly wide MaxWidth has none on the width.

MeasureText also caps the returned height at MaxHeight. I expect GDI+ to stay inside the layout box anyway, but the cap turns the promise to callers into something this class guarantees by itself. Since the limit is an integer, the later rounding up in CalcSize cannot push the result past it: a height of 59.3 becomes 60, and 60 stays 60.

Vertical text needs some thought, because there the lines run down the page and stack sideways. The height limit then becomes the length of each column, and text that does not fit continues in another column, so the element can grow wider up to the available width. Only when the columns run out of width is the text trimmed. That is a sensible reading of the same property, and I state it in the property's comment. HorizontalContainer treats vertical text elements as a special case and compares a height for them, so that interplay still has to be checked.

The other edge is a limit smaller than a single line. With LineLimit no entire line fits, so nothing is printed. Raising the limit silently to one line would break the guarantee that the reported height stays within it, so I document the behaviour instead. Text with explicit line breaks also deserves a look, since the ellipsis might not appear when the last visible line happens to end at such a break.

Text that is cut is simply left out. Print returns a PrintResult constructed with true, and that remains correct, because the limit expresses that the caller wants a short block and not that the rest should follow on the next page. The alignment switch needs no changes of its own: the text width is now taken from the trimmed layout, which is the text that it has to position.

Tests can draw on a bitmap's Graphics. One should pin that a long text without a limit reports the same size as a direct MeasureString call with the integer width, rounded up. Another should set a limit of 60 and check that the reported height is above zero and at most 60, while a short one-line text under that limit is not stretched to fill it. A vertical case should confirm that the height stays within the limit and the width grows, and a limit of 1 should print nothing without throwing.

@@ -1,9 +1,10 @@
 /*
  * Prints a single block of text, optionally vertical, measured and drawn within the print area.
- * The width is limited to MaxWidth when that is set. CalcSize wraps the text to the available
- * width, rounds the size up, and applies MinWidth. Print measures the text the same way, shifts
- * the drawing area for centre or right alignment, and always reports the element as finished in a
- * single pass.
+ * The width is limited to MaxWidth and the height to MaxHeight when those are set; text that does
+ * not fit into MaxHeight is cut after the last whole line, in the way given by Trimming. CalcSize
+ * wraps the text to the available width, rounds the size up, and applies MinWidth. Print measures
+ * the text the same way, shifts the drawing area for centre or right alignment, and always reports
+ * the element as finished in a single pass, even when text was cut.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		/// Zero or less means no minimum; the same applies to _maxWidth.
 		/// </summary>
 		internal int _minWidth = 0;
+		/// <summary>
+		/// Zero or less means that the height is not limited.
+		/// </summary>
+		internal int _maxHeight = 0;
+		/// <summary>
+		/// Only used while _maxHeight is set.
+		/// </summary>
+		internal StringTrimming _trimming = StringTrimming.EllipsisWord;
 		internal bool _vertical = false;
 		internal string _text = string.Empty;
 		
@@ -71,6 +80,27 @@
 			set { _maxWidth = value; }
 		}
 		
+		/// <summary>
+		/// The greatest height the text may take; zero or less means no limit. Only whole lines are
+		/// printed, so a limit smaller than one line prints nothing. Vertical text wraps into
+		/// another column when it reaches the limit.
+		/// </summary>
+		public int MaxHeight
+		{
+			get { return _maxHeight; }
+			set { _maxHeight = value; }
+		}
+		
+		/// <summary>
+		/// How the text ends when it has to be cut because of MaxHeight. Without a MaxHeight this
+		/// has no effect.
+		/// </summary>
+		public StringTrimming Trimming
+		{
+			get { return _trimming; }
+			set { _trimming = value; }
+		}
+		
 		public Alignment Alignment
 		{
 			get { return _alignment; }
@@ -81,11 +111,7 @@
 
 		public override Size CalcSize( PrintArgs args )
 		{
-			StringFormat format;
-			if (this.Vertical)
-				format = new StringFormat(StringFormatFlags.DirectionVertical);
-			else
-				format = new StringFormat();
+			StringFormat format = CreateFormat();
 
 			Rectangle availArea = args.PrintRect;
 			
@@ -93,7 +119,9 @@
 			if (this.MaxWidth > 0 && availArea.Width > this.MaxWidth)
 				availArea.Width = this.MaxWidth;
 			
-			SizeF calcSize = args.Graphics.MeasureString(this.Text, this.Font, availArea.Width, format);
+			// The height of the print area is left out on purpose: the reported size is what the
+			// element needs, not what is left on the page.
+			SizeF calcSize = MeasureText(args.Graphics, availArea.Width, format);
 
 			this._calculatedSize = new Size(System.Convert.ToInt32(System.Math.Ceiling(calcSize.Width)),
 					System.Convert.ToInt32(System.Math.Ceiling(calcSize.Height)));
@@ -106,11 +134,7 @@
 
 		public override PrintResult Print( PrintArgs args )
 		{
-			StringFormat format;
-			if (this.Vertical)
-				format = new StringFormat(StringFormatFlags.DirectionVertical);
-			else
-				format = new StringFormat();
+			StringFormat format = CreateFormat();
 
 			base.Print(args);
 			RectangleF availArea = args.PrintRect;
@@ -118,9 +142,13 @@
 			if (this.MaxWidth > 0 && availArea.Width > this.MaxWidth)
 				availArea.Width = this.MaxWidth;
 			
-			// The text is measured at the same width as in CalcSize, so wrapping matches the size
-			// reported there.
-			SizeF textSize = args.Graphics.MeasureString(this.Text, this.Font, (int)availArea.Width, format);
+			// MaxHeight only shortens the area; a MaxHeight taller than the print area is ignored.
+			if (this.MaxHeight > 0 && availArea.Height > this.MaxHeight)
+				availArea.Height = this.MaxHeight;
+			
+			// The text is measured with the same width and height limits as in CalcSize, so wrapping
+			// and trimming match the size reported there.
+			SizeF textSize = MeasureText(args.Graphics, (int)availArea.Width, format);
 
 			switch (this.Alignment)
 			{
@@ -146,5 +174,43 @@
 		}
 
 		#endregion
+
+		#region Text layout
+
+		/// <summary>
+		/// Creates the format shared by CalcSize and Print, so that both lay out the text alike.
+		/// </summary>
+		private StringFormat CreateFormat()
+		{
+			StringFormat format;
+			if (this.Vertical)
+				format = new StringFormat(StringFormatFlags.DirectionVertical);
+			else
+				format = new StringFormat();
+
+			if (this.MaxHeight > 0)
+			{
+				// LineLimit keeps a line that fits only partly from being printed.
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+				format.Trimming = this.Trimming;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Measures the text wrapped to the given width and, when MaxHeight is set, cut to it.
+		/// </summary>
+		private SizeF MeasureText( Graphics graphics, int width, StringFormat format )
+		{
+			if (this.MaxHeight <= 0)
+				return graphics.MeasureString(this.Text, this.Font, width, format);
+
+			SizeF size = graphics.MeasureString(this.Text, this.Font, new SizeF(width, this.MaxHeight), format);
+			if (size.Height > this.MaxHeight)
+				size.Height = this.MaxHeight;
+			return size;
+		}
+
+		#endregion
 	}
 }
